GetServiceAccts returns a bool, yet the answer is always true, even when no WIP or expense account exists for the component. A caller that trusts the result can carry on towards a posting with a blank account, and nothing says which account setup is incomplete.

The result should be true only when both accounts are found, under advanced determination and the production query alike. The out values must stay as they are today, also on false. Callers should also be able to ask which of the two accounts is missing for a component. GetProductionAccounts and GetIssueAccount keep their present results.

GetServiceAccts has the shape of a lookup that can fail: a bool result and two out strings. Neither branch uses that shape. With advanced determination on, it assigns WIPAcct and ExpansesAcct from two GetAdvAccount calls and returns true. Otherwise it copies VipAcct and ExpensesAct from GetProductionAccounts and returns true as well. No line looks at the values before answering, so the bool carries no information.

The production side makes the gap concrete. When the recordset has no rows, GetProductionAccounts hands back a new AccountsData with default members rather than an error. That is a reasonable answer for a query, but it means an unconfigured item and warehouse pair is indistinguishable from success one level up. On the advanced side I don't know exactly what GetAdvAccount does when no rule matches. It may throw, in which case nothing changes, or it may give a blank string, in which case the same false success appears. Judging the value covers the second case without assuming anything about the first.

Take a component with no matching row while advanced determination is off. Today accs.VipAcct and accs.ExpensesAct are the defaults, probably null, both are copied out, and the method returns true. With the new code the same two values are copied out and the result is false, while the new query answers Wip combined with Expenses. Now take advanced determination on, with the WIP lookup giving "140010" and the expense lookup giving an empty string. Today that is also true. Afterwards WIPAcct is still "140010", ExpansesAcct is still empty, the result is false and only Expenses is reported.

I considered throwing when an account is missing. That would be loud, but it would break callers that only need one of the two accounts and ignore the other, and the method already has a return value meant for this. I also considered making GetProductionAccounts signal the empty case itself. The receipt and variance lookups call it too, and they get an AccountsData back whatever happens, so its result has to stay. Only the comment there needs a word about where the missing accounts become visible.

A plain bool still leaves a caller guessing which of two accounts to fix. A small flags enum answers that directly: None, Wip, Expenses, with both set when both are absent. I prefer it to a list of InventoryAccountTypeEnum values because a lookup of this kind only ever concerns two accounts, a flags value compares cleanly with None, and the public signature then depends on nothing outside this class. The method that returns it takes the same codes and posting date as GetServiceAccts, in the same order and without the out parameters, so a caller can check a component before starting a document.

To keep the two answers from drifting apart, both public methods go through one private lookup holding the two branches, and one private check that turns an AccountsData into flags. AccountsData already has the members for both accounts and is already built with an initializer, so the advanced branch can fill the same type as the production one. The WIP account is still requested before the expense account, with the same arguments, including the component and its warehouse standing in for the parent pair in the expense lookup.

The check uses string.IsNullOrWhiteSpace, so null, an empty string and a value of only spaces all count as missing. An account code made of spaces cannot be a usable account. I deliberately don't verify that a non-blank code exists in the chart of accounts; that is a different question and would need another query. The variance account isn't part of the check either, since GetServiceAccts doesn't return it and the advanced branch never looks it up.

The visible change for callers is that GetServiceAccts can now return false. Callers that ignore the result see no difference, because the out values are filled the same way on false. Callers that branch on it will take their failure path for the first time, which is the point, though it still has to be checked that those paths behave sensibly. GetIssueAccount returns a string and keeps doing so; its summary just gains a sentence saying what a blank result means. The other core project has its own AccountPicker with its own GetServiceAccts, and I leave that alone.

Tests should pin four outcomes for the check: both accounts present, only WIP missing, only the expense account missing, and both missing. Each should assert the bool, the flags and the untouched out values together, with null and a spaces-only string among the blank inputs. The empty-recordset case deserves its own test through GetServiceAccts, since it is the one path where today's code is certain to claim success without having found a row.

@@ -4,6 +4,8 @@
  * IsAdvancedAccountDeterminationEnabled. When that setting is on, accounts come from
  * GetAdvAccount, keyed by posting date and account type. Otherwise they come from the production
  * accounts query through GetProductionAccounts. The setting is queried again on every lookup.
+ * GetServiceAccts and GetMissingServiceAccounts also tell whether the accounts were found. A blank
+ * account counts as missing.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -15,6 +17,15 @@
     [Log(AttributePriority = 1)]
     public partial class AccountPicker
     {
+        /// <summary>The accounts that a service account lookup did not find.</summary>
+        [Flags]
+        public enum MissingServiceAccounts
+        {
+            None = 0,
+            Wip = 1,
+            Expenses = 2
+        }
+
         private static bool? _isAdvancedAccoutnDeterminationEnabled = null;
         public static bool IsAdvancedAccountDeterminationEnabled(string Token)
         {
@@ -28,7 +39,7 @@
             using (CTRecordset rst = CylaLia.Core2.DI.Queries.Query.Queries.GetProductionAccounts(Token, ParentItemCode, ParentWhsCode, ComponentItemCode, ComponentWhsCode))
             {
                 // When no row matches, an AccountsData with default members is returned instead of
-                // an error.
+                // an error. GetServiceAccts reports the accounts as missing in that case.
                 if (rst.RecordCount == 0)
                 {
                     return new AccountsData();
@@ -44,30 +55,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the WIP and expense accounts of a component. Returns true only when both are found.
+        /// On false the out values still hold whatever the lookup gave, so one of them may be usable.
+        /// </summary>
         public static bool GetServiceAccts(string Token, string ItemCode, string ParentItemCode, string ParentWhs, string ItemWhsCode, DateTime postingDate, out string WIPAcct, out string ExpansesAcct)
         {
-            // Both branches set both out values and return true, so the result never reports
-            // failure.
-            if (IsAdvancedAccountDeterminationEnabled(Token))
-            {
-                WIPAcct = GetAdvAccount(Token, ParentItemCode, ParentWhs, ItemCode, ItemWhsCode, postingDate, InventoryAccountTypeEnum.iatWip);
-                // The cost account is looked up with the component and its warehouse as both the
-                // parent pair and the item pair.
-                ExpansesAcct = GetAdvAccount(Token, ItemCode, ItemWhsCode, ItemCode, ItemWhsCode, postingDate, InventoryAccountTypeEnum.iatExpenses);
-                return true;
-            }
-
-            var accs = GetProductionAccounts(Token, ParentItemCode, ParentWhs, ItemCode, ItemWhsCode);
+            var accs = FindServiceAccounts(Token, ItemCode, ParentItemCode, ParentWhs, ItemWhsCode, postingDate);
             // The variance account from the query is not passed back to the caller here.
             WIPAcct = accs.VipAcct;
             ExpansesAcct = accs.ExpensesAct;
-            return true;
+            return CheckServiceAccounts(accs) == MissingServiceAccounts.None;
+        }
+
+        /// <summary>
+        /// Tells which of the accounts that GetServiceAccts looks up are missing for a component.
+        /// </summary>
+        public static MissingServiceAccounts GetMissingServiceAccounts(string Token, string ItemCode, string ParentItemCode, string ParentWhs, string ItemWhsCode, DateTime postingDate)
+        {
+            return CheckServiceAccounts(FindServiceAccounts(Token, ItemCode, ParentItemCode, ParentWhs, ItemWhsCode, postingDate));
+        }
+
+        private static AccountsData FindServiceAccounts(string Token, string ItemCode, string ParentItemCode, string ParentWhs, string ItemWhsCode, DateTime postingDate)
+        {
+            if (IsAdvancedAccountDeterminationEnabled(Token))
+            {
+                return new AccountsData
+                {
+                    VipAcct = GetAdvAccount(Token, ParentItemCode, ParentWhs, ItemCode, ItemWhsCode, postingDate, InventoryAccountTypeEnum.iatWip),
+                    // The cost account is looked up with the component and its warehouse as both the
+                    // parent pair and the item pair.
+                    ExpensesAct = GetAdvAccount(Token, ItemCode, ItemWhsCode, ItemCode, ItemWhsCode, postingDate, InventoryAccountTypeEnum.iatExpenses)
+                };
+            }
+
+            return GetProductionAccounts(Token, ParentItemCode, ParentWhs, ItemCode, ItemWhsCode);
+        }
+
+        private static MissingServiceAccounts CheckServiceAccounts(AccountsData accs)
+        {
+            return (string.IsNullOrWhiteSpace(accs.VipAcct) ? MissingServiceAccounts.Wip : MissingServiceAccounts.None)
+                | (string.IsNullOrWhiteSpace(accs.ExpensesAct) ? MissingServiceAccounts.Expenses : MissingServiceAccounts.None);
         }
 
        
         /// <summary>
         /// Returns the same WIP account that GetServiceAccts gives for the same item and warehouse
-        /// pairs. Here Token comes after the codes rather than first.
+        /// pairs. Here Token comes after the codes rather than first. A blank result means that no
+        /// WIP account was found.
         /// </summary>
         public static string GetIssueAccount(string masterItemCode, string masterWhsCode, string itemCode,
             string whsCode, string Token, DateTime postingDate)
